When the designer asks to load or save a part's style and the Siblings field is posted but empty, the request fails: loading returns nothing and saving stores nothing, with only an error in the log. A request that leaves the field out works. An empty list should mean the same as no list, so a part without siblings can have its style loaded and saved. Saving a container style with an empty list has nothing to apply, so it should finish quietly without logging an error. Requests that do name siblings must behave exactly as they do now.

The three style branches all read the same posted field, Siblings, and each reduces it with the same inline expression: drop the last character with Remove, then strip every part_ prefix with Replace. That works for a list that ends in a separator. It fails for a list with nothing in it, because Length - 1 is then -1 and Remove refuses a negative start index.

LoadStyle and SaveStyle do test the field first, but only against null. A posted field with no content is not null, so it goes down the path that expects at least one character. The exception is raised while the arguments are being built, so neither customStyle nor saveStyle is ever reached. The client gets an empty reply in the first case and a style that was silently not kept in the second.

Two inputs show the difference. With Siblings posted as "part_1,part_2,", the present lines produce "part_1,part_2" and then "1,2", and the new lines produce the same "1,2" for the same call. With Siblings posted as an empty value, the present lines evaluate Remove(-1) and throw. The new lines get null back from the helper and take the else branch, which calls customStyle or saveStyle without a sibling argument.

That else branch is why I treat empty as absent instead of passing an empty string along. Both methods already have a form for a part with no siblings, and the code uses it whenever the field is missing. An empty list says the same thing in another way, and it is probably what the client sends when a part stands alone. Handing an empty string to the longer form would make the result depend on how PageFramework takes such a list, which I would have to check first.

I considered widening the condition in each branch and leaving the long expression where it is. That would cure the symptom, but the trimming rule would still be written out three times, and this fault exists in all three copies. A small private helper, ReadSiblings, puts the rule and its one precondition in one place. It returns null when there is no list, so the two branches keep their shape of testing for null and choosing between two calls.

SaveContainerStyle needs a separate decision. It has only one call, and that call always takes a list, so there is no shorter form to fall back on. Judging by the name and arguments, it probably applies a view's style across its siblings, and with none there is nothing to do. I therefore skip the call when the posted value has no length. Nothing is saved in that case today either, so the only difference is that an ordinary request no longer lands in the log as an error.

A container request that omits Siblings altogether is another matter. The branch treats the field as required, and a missing one points to a malformed request. I keep the ToString call on the posted value in the new condition, so a missing field still throws and still reaches the catch. Using the null result of the helper there would be shorter, but it would merge the two cases and hide the malformed one.

I also leave alone the value that holds only a separator. A single "," has length one, so Remove(0) gives an empty string, and that string is passed on as the sibling list today. The helper returns that same empty string, not null, so the longer call is still made. Likewise I do not change the rule that the last character is always dropped. Making it depend on which separator arrives would be a change to what the client and server agree on, and this problem does not call for it.

Several comments have to move with the code. The one in LoadStyle describes the throw on an empty value as current behaviour, and that becomes false. The worked example belongs beside the helper, where the trimming now happens. The SaveStyle comment still has to say that a missing NewStyle throws and is only logged, since that stays true. The summary at the top counts two private helpers that build table controls, so it needs a mention of the third, which does something else.

A test should post each style task with Siblings missing, empty, and set to "part_1,part_2,". For LoadStyle and SaveStyle, the first two should make the same call without a sibling list, and the third should pass "1,2". For SaveContainerStyle, the empty value should lead to no call and no log entry, the missing field should still log an error, and the filled list should pass "1,2". A case with only "," is worth adding to pin down that it still reaches the longer call with an empty string.

@@ -4,8 +4,9 @@
  * plain text or an HTML fragment straight into the response. The branches are separate if
  * statements rather than else-if, so every test runs, but only one Task value can match per
  * request. Each branch catches its own exceptions and logs them under its task name, so a failing
- * call gives an empty or partial response instead of an error page. Two private helpers build
- * table controls for designer layouts.
+ * call gives an empty or partial response instead of an error page. One private helper reads the
+ * posted sibling list for the style tasks, and two others build table controls for designer
+ * layouts.
  */
 using System;
 using System.Web.UI;
@@ -109,14 +110,12 @@
                     // Otherwise the empty string is written.
                     if (Session["_globalUser"] != null)
                     {
-                        if (Request.Form["Siblings"] != null)
+                        // A missing and an empty Siblings value both give null here, and the style
+                        // is then looked up without a sibling list.
+                        string sSiblings = ReadSiblings(Request.Form["Siblings"]);
+                        if (sSiblings != null)
                         {
-                            // Siblings arrives with one trailing character, which Remove drops,
-                            // and Replace strips every part_ prefix. For example, "part_1,part_2,"
-                            // becomes "part_1,part_2" and then "1,2". An empty Siblings value
-                            // makes Remove(-1) throw, so the catch logs the error and nothing is
-                            // written.
-                            sStyle = frmw.customStyle("00000000-0000-0000-0000-000000000000", Request.Form["PageID"].ToString(), Request.Form["ViewID"].ToString(), Session["_globalUser"].ToString(), Request.Form["Siblings"].ToString().Remove(Request.Form["Siblings"].Length - 1).Replace("part_", ""));
+                            sStyle = frmw.customStyle("00000000-0000-0000-0000-000000000000", Request.Form["PageID"].ToString(), Request.Form["ViewID"].ToString(), Session["_globalUser"].ToString(), sSiblings);
                         }
                         else
                         {
@@ -140,12 +139,14 @@
                         // non-empty before anything is saved.
                         if (Session["_globalUser"].ToString() != "")
                         {
-                            if (Request.Form["Siblings"] != null)
+                            // Siblings is read as in LoadStyle, so a missing and an empty value
+                            // both save without a sibling list. NewStyle is passed through exactly
+                            // as posted, and a missing NewStyle throws on ToString and is only
+                            // logged.
+                            string sSiblings = ReadSiblings(Request.Form["Siblings"]);
+                            if (sSiblings != null)
                             {
-                                // Uses the same Siblings trimming as LoadStyle. NewStyle is passed
-                                // through exactly as posted, and a missing NewStyle throws on
-                                // ToString and is only logged.
-                                frmw.saveStyle("00000000-0000-0000-0000-000000000000", Request.Form["PageID"].ToString(), Request.Form["ViewID"].ToString(), Session["_globalUser"].ToString(), Request.Form["Siblings"].ToString().Remove(Request.Form["Siblings"].Length - 1).Replace("part_", ""), Request.Form["NewStyle"].ToString());
+                                frmw.saveStyle("00000000-0000-0000-0000-000000000000", Request.Form["PageID"].ToString(), Request.Form["ViewID"].ToString(), Session["_globalUser"].ToString(), sSiblings, Request.Form["NewStyle"].ToString());
                             }
                             else
                             {
@@ -165,9 +166,14 @@
                 {
                     if (Session["_globalUser"] != null)
                     {
-                        // Here part_ is also stripped from ViewID. Siblings is required in this
-                        // branch, because a missing value throws on ToString and is only logged.
-                        frmw.saveContainerStyle("00000000-0000-0000-0000-000000000000", Request.Form["PageID"].ToString(), Request.Form["ViewID"].ToString().Replace("part_", ""), Session["_globalUser"].ToString(), Request.Form["Siblings"].ToString().Remove(Request.Form["Siblings"].Length - 1).Replace("part_", ""));
+                        // Siblings is required in this branch, because a missing value throws on
+                        // ToString and is only logged. An empty value names no siblings, so there
+                        // is nothing to save and the call is skipped.
+                        if (Request.Form["Siblings"].ToString().Length > 0)
+                        {
+                            // Here part_ is also stripped from ViewID.
+                            frmw.saveContainerStyle("00000000-0000-0000-0000-000000000000", Request.Form["PageID"].ToString(), Request.Form["ViewID"].ToString().Replace("part_", ""), Session["_globalUser"].ToString(), ReadSiblings(Request.Form["Siblings"]));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -400,6 +406,21 @@
             }
         }
 
+        private string ReadSiblings(string posted)
+        {
+            // Turns the posted Siblings value into the list that PageFramework takes. Returns null
+            // when the field is missing or empty, which means that there are no siblings.
+            string siblings = null;
+            if (posted != null && posted.Length > 0)
+            {
+                // The value arrives with one trailing character, which Remove drops, and Replace
+                // strips every part_ prefix. For example, "part_1,part_2," becomes
+                // "part_1,part_2" and then "1,2".
+                siblings = posted.Remove(posted.Length - 1).Replace("part_", "");
+            }
+            return siblings;
+        }
+
         private HtmlTableRow createRow()
         {
             // Builds a full-width table with no cell padding or spacing, holding one empty row.
